The chip tests only check the first action of a hand, taken with nothing but a blind in front of me. Nothing checks what happens when I have already called, get raised, and act again. That second tap must charge only the chips it adds on top of the call. It must also send the right totals, including the all-in when I am short of the new call. Cover that case.

ActionChargesOnlyTheChipsAdded deals a hand and taps once. In that tap the only chips already in front of me are a blind of 10 or 20, so the "only the chips added" accounting is tested against that one amount. The two preselection tests also start from a blind alone: RaisedWith deals me the big blind, ticks a toggle, and feeds a turn_change raise. No test has my own earlier action in my_bet when the turn comes back. A bug that charges the full call again, or subtracts from the stack as it was before my first call, would slip through.

I want a theory that takes the small-blind deal already used, Deal(0, 3, 0), and taps "Call:10". The first message must show my_bet 20 and Total_value of stack minus 20. Then player 3 raises to 60 through turn_change, and I tap a second button. The raise message is the same string RaisedWith builds today. Rather than copy it, I move the Receive call into a small RaiseTo helper that both use, so the two tests cannot drift apart on the payload.

For the cases: with 500 behind, "Call:40" should leave balance 440 and my_bet 60. Charging the whole 60 again would give 420, and an error like that is exactly what the test must catch. The button label follows the "Call:10" pattern of the existing case, where the number is what is still to call, here 60 minus 20. "Fold" should leave my_bet at 20 and balance 480, the same shape as the small-blind fold leaving 10 and 490. With a 50 stack, the call leaves 30 behind, short of the 40 needed. "All Inn" should then put all 30 in: my_bet 50, balance 0, status All_in. This matches the earlier short-stack rows, where the all-in total is the whole original stack.

Each case also checks the same things as the single-action theory, except the Action field. The Betstatus, my_bet and Total_value of the second message must match the fields. The shown Balance1 text must follow the balance. Fold must be hidden once I have acted. Nothing more may be queued afterwards. Sent() is called once after the first call to consume that message, so the later SentNothing check only judges the second action.

RaisedWith keeps its behaviour. It still deals me the big blind with seat 3 to act, taps the toggle and receives the same turn_change payload for the given top. The helper only moves that line, so PreselectedActionIsSentWhenMyTurnComes and PreselectedCallIsNotSentAsAnAllIn see the same sequence as now. No existing assertion is loosened.

@@ -35,6 +35,31 @@
 	}
 
 	/// <summary>
+	/// As the small blind who has called to 20, the big blind raises to 60 and the turn comes back:
+	/// the second action charges only what it adds to the 20 already in.
+	/// </summary>
+	[Theory]
+	[InlineData(500, "Call:40", 440, 60, "Call")]
+	[InlineData(500, "Fold", 480, 20, "fold")]
+	[InlineData(50, "All Inn", 0, 50, "All_in")] // 30 behind: short of the 40 to call
+	public void ActionAfterARaiseChargesOnlyTheChipsAdded(int stack, string button, int balance, int bet, string status)
+	{
+		using TableLink table = new TableLink(stack);
+		table.Deal(0, 3, 0);
+		table.Game.Tap("Call:10");
+		JsonObject first = table.Sent();
+		Assert.Equal((20, stack - 20), ((int)first["my_bet"], (int)first["Total_value"]));
+		RaiseTo(table, 60);
+		table.Game.Tap(button);
+		Assert.Equal((bet, balance), (table.Main.my_bet, table.Main.balance));
+		JsonObject sent = table.Sent();
+		Assert.Equal((status, bet, balance), ((string)sent["Betstatus"], (int)sent["my_bet"], (int)sent["Total_value"]));
+		Assert.Equal(balance.ToString(), Game.Text("Balance1"));
+		Assert.False(TableLink.Gui("Fold"));
+		Assert.True(table.SentNothing);
+	}
+
+	/// <summary>
 	/// As the big blind (20 in) with a toggle ticked before my turn: the raise to 60 that gives me
 	/// the turn sends the pre-selected action at once.
 	/// </summary>
@@ -63,7 +88,12 @@
 		TableLink table = new TableLink(stack);
 		table.Deal(3, 0, 3);
 		table.Game.Tap(toggle);
-		table.Receive("turn_change", $"'table_top':{top},'last_player':3,'last_status':'Raise','last_balance':'900','last_betvalue':{top},'turn':0");
+		RaiseTo(table, top);
 		return table;
 	}
+
+	static void RaiseTo(TableLink table, int top)
+	{
+		table.Receive("turn_change", $"'table_top':{top},'last_player':3,'last_status':'Raise','last_balance':'900','last_betvalue':{top},'turn':0");
+	}
 }
